Report rows always hug the left edge. When the fields in a row use only part of the allowed width, the rest stays blank on the right, and a report author has no say in where that space goes. Let each row choose whether its fields sit at the left, in the centre or at the right, or are spread over the full width. The row's bounds must cover the fields wherever they end up. Rows that ask for nothing must come out exactly as today, and rows holding a memo field must keep their present layout.

A row is filled from left to right, with WidthF tracking the used width and MaxRowWidth as the limit. NormalizeRowFields then finishes the row: it takes the tallest text box and the tallest label, gives every field the same YAnchor, copies X into XAnchor, and sets RowBounds from the origin to WidthF and HeightF. Nothing in that last step looks at the width left over between WidthF and MaxRowWidth, so any free space always falls at the right-hand end.

Take a row with MaxRowWidth 500, the default HorizontalSpacing of 10 and two fields, each 100 wide, at X 0 and X 110, with WidthF at 220. Today NormalizeRowFields gives XAnchor 0 and 110 and bounds 220 wide. The second field ends at 210, so 290 units to its right are blank. The row object already knows both the limit and the spacing, which makes it the natural owner of this choice.

I want an Alignment property on the row with four values: Left, Center, Right and Justify. Left is the default and returns before any position is touched, so a row that never sets the property keeps its X values, its XAnchor values and its bounds. An enum suits this better than a pair of booleans, because the four layouts exclude each other. The type carries the same E prefix as the content set enums and lives beside the class that uses it.

The time to apply it is normalization, not placement. While fields are still being added, the final free width is unknown, and moving fields early would disturb the running used width. Normalization is already documented as the step that follows all additions, and it is where XAnchor is derived from X. Moving the fields just before the second loop means XAnchor follows without any further change, and the two values cannot disagree.

I compute positions from the field widths and the spacing instead of adding an offset to the present X. An offset would be shorter, but it would build up: normalizing a right-aligned row twice would push the fields beyond the limit. Walking from a computed left edge gives the same answer however often it runs. It also copes with a row that is normalized, receives another field and is normalized again.

The used width needs care. WidthF normally carries a spacing after the last field, so subtracting it from MaxRowWidth would leave a right-aligned row 10 units short of the edge. I therefore sum the widths and count the spacing only between fields. For the example that is 210, leaving 290 free. Right puts the fields at 290 and 400, the second ending exactly at 500. Center starts at 145 and puts the second at 255, with 145 free on either side.

Justify shares the free width among the gaps. With two fields there is one gap, which grows from 10 to 300, so the fields land at 0 and 400. With three fields of 100 under the same limit, the used width is 320 and the free width 180, so each of the two gaps becomes 100 and the fields sit at 0, 200 and 400. A single field has no gap to widen and would cause a division by zero, so it stays where it is and the row counts as not moved.

Memo fields are the main exception. A memo field is meant to own the remainder of its row, so there is no truly free space even if its FieldWidth is small. Summing widths alone would miss that and slide the memo to the right. I check for any memo field and leave such a row alone, whatever its alignment. System.Linq is already imported, so the check needs nothing new.

Rows without spare width are left alone too. The program builds some memo rows with a maximum width of 0, and for those the free width comes out negative, or zero at best, so the method stops before moving anything. It also fills some rows by adding to RowFields directly and growing WidthF with a gap of 15. Those keep their own positions under the default, but if such a row asked for an alignment it would be laid out with HorizontalSpacing instead, which seems reasonable for an explicit request.

RowBounds has to change with the positions. A right-aligned example row with bounds still 220 wide would have both fields lying outside its own rectangle. When fields are moved, I make the bounds start at 0 and run to MaxRowWidth, which contains every alignment. I keep WidthF as the used width and do not raise it to the limit, since the program subtracts a row's WidthF from the available width in at least one place, and a changed meaning there could quietly shrink something else.

Two limits are worth accepting. The alignment must be chosen before NormalizeRowFields runs, and switching a row back to Left after it has been moved does not restore the earlier positions, because Left deliberately touches nothing. The comment on the property says when to set it. It also still has to be checked that the panel drawing a row takes its horizontal position from X or XAnchor; both carry the aligned value, so either should work.

Tests should first pin the default: for the two-field row, X and XAnchor stay at 0 and 110 and the bounds stay 220 wide. Then each alignment should be checked with the figures above, including bounds 500 wide and an unchanged WidthF. Further cases are a second normalization giving identical positions, one justified field staying put, a memo row under Right keeping its layout, and a row with a maximum of 0 not moving. An empty row should also normalize without failing under every alignment. For three justified fields, the last right edge should be compared with a small tolerance, since the values are floats.

@@ -2,8 +2,9 @@
  * Places form fields left to right in one row of a report content set, keeping WidthF as the used
  * width and MaxRowWidth as the limit. AddContentToRow gives each placed field its X position,
  * display order and row number, and returns the fields that did not fit through OverflowFields.
- * NormalizeRowFields then works out the row's height, anchors and bounds from the placed fields,
- * so it belongs after all fields have been added.
+ * NormalizeRowFields then moves the placed fields to suit Alignment and works out the row's height,
+ * anchors and bounds from them, so it belongs after all fields have been added and Alignment has
+ * been set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 using Fenvalix.DataService;
 
 namespace Fenvalix.ReportService {
+    // Where the fields of a row go when they leave part of MaxRowWidth free.
+    public enum EContentRowAlignment {
+        // Fields keep the positions they were placed at.
+        Left = 0,
+        // Half of the free width goes before the first field.
+        Center,
+        // The last field ends at MaxRowWidth.
+        Right,
+        // The free width is shared out between the fields. A single field keeps its position.
+        Justify
+    }
+
     public class TemplatedContentRow {
         public List<FormField> RowFields { get; set; } = null;
         public int RowNum { get; set; } = 0;
@@ -24,6 +37,8 @@
         public bool IsHeader { get; set; } = false;
         public float HorizontalSpacing { get; set; } = 10F;
         public RectangleF RowBounds { get; set; } = RectangleF.Empty;
+        // Applied by NormalizeRowFields, so set it before that call.
+        public EContentRowAlignment Alignment { get; set; } = EContentRowAlignment.Left;
 
         private bool newFieldRowMustFit = false;
         private IDataService _DataService;
@@ -101,6 +116,52 @@
             return fieldMustFit;
         }
 
+        // Moves the placed fields to suit Alignment and returns true if they were moved. The
+        // positions come from the field widths, not from the present X values, so normalizing a row
+        // again gives the same result.
+        private bool AlignRowFields() {
+            if (this.Alignment == EContentRowAlignment.Left || this.RowFields.Count == 0) {
+                return false;
+            }
+            // A memo field owns the rest of its row, so there is no free width to give away.
+            if (this.RowFields.Any(f => f.IsMemoField)) {
+                return false;
+            }
+
+            // Spacing counts only between fields here, while WidthF also has it after the last one.
+            float usedWidth = this.HorizontalSpacing * (this.RowFields.Count - 1);
+            foreach (var fld in this.RowFields) {
+                usedWidth += fld.FieldWidth;
+            }
+            float freeWidth = this.MaxRowWidth - usedWidth;
+            if (freeWidth <= 0) {
+                return false;
+            }
+
+            float left = 0;
+            float gap = this.HorizontalSpacing;
+            switch (this.Alignment) {
+                case EContentRowAlignment.Center:
+                    left = freeWidth / 2;
+                    break;
+                case EContentRowAlignment.Right:
+                    left = freeWidth;
+                    break;
+                case EContentRowAlignment.Justify:
+                    if (this.RowFields.Count == 1) {
+                        return false;
+                    }
+                    gap += freeWidth / (this.RowFields.Count - 1);
+                    break;
+            }
+
+            foreach (var fld in this.RowFields) {
+                fld.X = left;
+                left += fld.FieldWidth + gap;
+            }
+            return true;
+        }
+
         public void NormalizeRowFields() {
             float height = 0;
             var maxTextBoxHeight = 0F;
@@ -111,6 +172,9 @@
                 maxLabelheight = Math.Max(maxLabelheight, fld.LabelHeight);
             }
 
+            // This comes before the anchors are set, because XAnchor is taken from X.
+            bool fieldsMoved = AlignRowFields();
+
             foreach (var fld in this.RowFields) {
                 // Every field is anchored at the tallest text box height so the fields line up.
                 fld.YAnchor = maxTextBoxHeight;
@@ -120,7 +184,9 @@
             // plus 2. For example, one field with text box 20 and label 10 and another with text
             // box 15 and label 14 give 20 + 14 + 2 = 36.
             this.HeightF = maxTextBoxHeight + maxLabelheight + 2;
-            this.RowBounds = new RectangleF(0, 0, WidthF, HeightF);
+            // Moved fields can lie anywhere up to MaxRowWidth, so the bounds then span the full
+            // row. WidthF stays the used width.
+            this.RowBounds = new RectangleF(0, 0, fieldsMoved ? MaxRowWidth : WidthF, HeightF);
         }
 
     }
